Parsing a standalone SHORT-NAME-FRAGMENTS text through FromXml never confirms that the element is properly closed. If the text is cut off or holds a stray element after some valid fragments, the caller can get a shorter list with no sign that anything was left unread. A lost fragment changes the name being described, so this matters to anyone importing hand-edited text.

Offer callers a separate, stricter way to parse the same text that fails when the outer end tag does not follow the last fragment. Self-closing elements must still be accepted there, and FromXml must keep behaving as it does today.

FromXml opens a scanner on the text, returns whatever ReadXml hands back, and drops bScanEndTag. That flag is how ReadXml tells its caller that an outer end tag is still to be consumed; the header comment says so outright: the child end tags are checked here and the outer one is left to the caller. When the caller is a parser of a larger element, it probably does that check itself. When the caller is FromXml, nobody does.

The consequence is a quiet loss. The header comment describes the reader as looping over matching child tags, so a tag that does not match ends the loop rather than raising an error. Take an outer element with one good SHORT-NAME-FRAGMENT followed by a misspelled SHORT-NAME-FRAGMNT. Under the present lines FromXml returns an object with one fragment and the misspelled sibling vanishes. The information needed to notice this is already there: the scanner stands on something that is not the outer end tag, and bScanEndTag is true.

I don't want to put the check into FromXml itself. Existing callers may pass text that is accepted today and would start to throw. I also don't want it in ReadXml, because that method promises to leave the outer end tag alone, and an enclosing parser that then looks for the tag would find it gone. So the strict behaviour belongs in its own public entry point, FromCompleteXml, which opens the scanner the same way, calls ReadXml, and consumes the end tag afterwards if the flag asks for it. A distinct name also reads better at the call site than a bare true, and leaves a single method called FromXml in these lines.

The check itself can follow the child check closely: reserve enough characters, compare the text with Matches, and call ThrowEndTagMismatch on a difference. The outer text "</SHORT-NAME-FRAGMENTS" is 22 characters, so I reserve 23 to cover the character after it and ask IsNameEnd(22u) about that one. Without the name-end test, "</SHORT-NAME-FRAGMENTSX>" would pass as a match. With the misspelled sibling above, FromCompleteXml compares "<SHORT-NAME-FRAGMNT" against the end tag, fails at the second character, and raises the mismatch for SHORT-NAME-FRAGMENTS. With a well-formed "</SHORT-NAME-FRAGMENTS>", the position moves on by 22, finds '>', and steps past it, 23 characters in all.

What follows the name is the same job for both end tags: step over '>' directly, or let SkipToTagClose deal with whitespace before it. The child branch already does this inline, so I move those steps into a small shared helper instead of keeping two copies. For a child the same test and the same two outcomes remain, so its handling does not change.

The child check has a looser edge that I leave alone: it compares only "</SHORT-NAME-FRAGMENT" and then skips to the close, so an outer end tag standing where a child's should be is accepted as the child's. Tightening that would make FromXml throw on text it takes now. In the strict path such text should still fail, since the outer end tag has been used up and is no longer there to find, though how the scanner reports the end of the text has to be checked.

A self-closing outer element sets the flag to false, and then there is no end tag to ask for, so the strict path returns the object straight away. Anything after the outer end tag is not inspected; the promise is only that the element is closed. LIN_SLAVE writes this element through ToXml with the tag "SHORT-NAME-FRAGMENTS", which is the name the strict path expects, and the line break ToXml appends comes after the end tag and does no harm.

Tests should pin down four inputs on both entry points: a well-formed element with two fragments, a self-closing one, one with a misspelled second child, and one whose outer end tag carries an extra letter. The first two should give equal results either way. The last two should still return from FromXml and throw from FromCompleteXml. A text cut off right after a complete child is worth adding, as is an end tag with a space before '>', which exercises the shared helper.

@@ -3,7 +3,8 @@
  * WriteXml brackets the non-null children between an opening tag and an end tag. ReadXml consumes
  * the rest of the opening tag and loops over matching child tags. Each child is delegated to
  * SHORT_NAME_FRAGMENT.ReadXml, and its end tag is checked here. The outer end tag is left to the
- * caller, as bScanEndTag reports.
+ * caller, as bScanEndTag reports. FromXml does not look at it; FromCompleteXml does, and throws
+ * when the element is not closed right after its last fragment.
  */
 using ValreRex.Xml.Dialects.File_LIN_SLAVESHORT_NAME_FRAGMENTS;
 using System;
@@ -52,6 +53,20 @@
 			using(global::Native.XmlStreamScanner sr = new global::Native.XmlStreamScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
 				return ReadXml(sr, out bool bScanEndTag);
 		}
+		// Like FromXml, but the outer end tag has to follow the last fragment. An unknown element
+		// or a missing end tag is an error here, where FromXml returns the fragments read so far.
+		public static LIN_SLAVESHORT_NAME_FRAGMENTS FromCompleteXml(string sXml)
+		{
+			Toolbox.Runtime.EnsureInitialized();
+			using(global::Native.XmlStreamScanner sr = new global::Native.XmlStreamScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
+			{
+				LIN_SLAVESHORT_NAME_FRAGMENTS x = ReadXml(sr, out bool bScanEndTag);
+				// A self-closing element has no end tag to check.
+				if (bScanEndTag)
+					ReadOuterEndTag(sr);
+				return x;
+			}
+		}
 		internal static unsafe LIN_SLAVESHORT_NAME_FRAGMENTS ReadXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
 		{
 			LIN_SLAVESHORT_NAME_FRAGMENTS x = new LIN_SLAVESHORT_NAME_FRAGMENTS();
@@ -88,10 +103,7 @@
 						if (!Matches(s.Buffer + s.Position, "</SHORT-NAME-FRAGMENT"))
 							s.ThrowEndTagMismatch("SHORT-NAME-FRAGMENT");
 						s.Position += 21u;
-						if (s.Buffer[s.Position] == '>')
-							++s.Position;
-						else 
-							s.SkipToTagClose(); 
+						FinishEndTag(s);
 					}
 				}
 				// When no child matched, the list stays null and nothing is trimmed.
@@ -103,6 +115,25 @@
 				s.SkipWhitespace();
 			return x;
 		}
+		// Consumes the outer end tag, which ReadXml leaves in place.
+		private static unsafe void ReadOuterEndTag(global::Native.XmlStreamScanner s)
+		{
+			// The 23 chars are "</SHORT-NAME-FRAGMENTS" (22) plus the char after it, which
+			// IsNameEnd(22u) checks, so that a longer tag name is not taken for this one.
+			s.Reserve(23);
+			if (!Matches(s.Buffer + s.Position, "</SHORT-NAME-FRAGMENTS") || !s.IsNameEnd(22u))
+				s.ThrowEndTagMismatch("SHORT-NAME-FRAGMENTS");
+			s.Position += 22u;
+			FinishEndTag(s);
+		}
+		// Moves past the '>' of an end tag whose name has already been consumed.
+		private static unsafe void FinishEndTag(global::Native.XmlStreamScanner s)
+		{
+			if (s.Buffer[s.Position] == '>')
+				++s.Position;
+			else
+				s.SkipToTagClose();
+		}
 		private static unsafe bool Matches(char* p, string sText)
 		{
 			for (int i = 0; i < sText.Length; i++)
